Vertical text gives every character its own cell, so "12月" stacks 1 above 2 above 月, and "!?" becomes two cells. Japanese vertical setting normally puts such short runs side by side in a single upright cell.

I'd like an option, settable in the inspector and from script, for the longest run of half-width digits, or of half-width exclamation and question marks, that shares one cell. Longer runs stay one character per cell, and a shared cell must not spill into the neighbouring column. Changing it from script should refresh the text. It must be off by default so existing scenes look the same.

The cell-building branch in SetText works strictly one character at a time. For every index that is not handled by the branch before it, it creates a GameObject named after txt[i], adds a Text to it and passes the same single character to SetTextSettings. Nothing looks at neighbouring characters, so a two-digit number can never be anything but two stacked cells.

That is fine for kana and kanji, but it is awkward for dates, ages, counts and the common "!?" ending. In vertical Japanese these short runs are conventionally set horizontally inside one character's space. An author cannot get that from the text itself, because whatever goes into the string is split up again here.

Taking "12月" as the example, the present lines produce three cells: "1", "2" and "月". With a limit of 2 I want two cells, "12" and "月". With the limit at its default of 0 the result must still be the three cells of today, with the same object names, since scenes already using this component have been laid out around that.

The setting is a maximum run length, not a simple switch. Two digits fit comfortably in the space of one full-width character, three are tight, and four are usually better stacked, but that is a matter of taste and font. An integer lets the author decide, and any value below 2 naturally means off, because a run of one is just the ordinary cell. Negative values fall under the same rule without separate treatment.

A run longer than the limit should not be chopped into pieces. "2024" with a limit of 2 reads badly as "20" over "24", so it stays as four cells. There is a trap in this. If I only measured forward from the current index, "2024" would measure 4, then 3, and then 2 at the third digit, and the tail "24" would be merged after all. So GetCellLength returns 1 whenever the preceding character belongs to the same run. A run that was merged is skipped in full, so the only way to land in the middle of one is that it was already judged too long.

For "2024年12月" with a limit of 2, the new lines therefore give 2, 0, 2, 4, 年, 12, 月: seven cells where the present lines give eight. With a limit of 4 the same string gives "2024", 年, "12" and 月, which is four cells.

I keep digits and marks as separate kinds of run. CanCombine accepts two characters only when both are digits or both are marks, so "12!?" becomes "12" and "!?" and not one cell of four. I compare against '0' to '9' directly and avoid char.IsDigit, because that also accepts full-width digits. Those already occupy a whole character's width and are meant to stand one per cell. They also give an author a way to keep a particular number stacked while the option is on.

Separators end a run. With a limit of 2, "3.14" becomes "3", "." and a merged "14", which is not pretty. Recognising decimals and grouped thousands would need real number parsing, and vertical text mostly avoids them, so I accept that and leave the feature opt-in. A line break also ends a run, so "1\n2" is never joined across columns.

In the loop itself, I take the cell's string with Substring using the computed length, use it for both the object name and the displayed text, and then advance i by the extra characters consumed. For a length of 1, Substring yields the same string that txt[i].ToString() does, so the default path is unchanged. A merged run is one child object, so it cannot straddle two columns. The newline padding probably counts children and not characters, in which case it stays right as well, but that is worth checking with a merged run placed before a line break.

Width is the other half of the problem. SetTextSettings aligns text to the upper right and lets it overflow horizontally, so a run wider than a character would grow to the left, out of its cell. I measure it with preferredWidth and, if it exceeds m_FontSize, squeeze it horizontally to that width. Measuring beats assuming that a digit is half a character wide, because proportional fonts and bold styles differ. If three digits measure 60 at a font size of 40, the horizontal scale becomes two thirds and the run ends up 40 wide.

Lowering the font size for wide runs is the obvious alternative, but it would also make the digits shorter than their neighbours, and they would hang at the top of the cell. A horizontal scale keeps the height, much as condensed figures do in print. Since the text hugs the right edge, I move the pivot to that edge so the scaling leaves it in place. GridLayoutGroup drives a child's anchors, position and size, not its pivot or scale, so the two do not fight.

The fitting call goes right after the colour is set and before the switch on txt, and only for strings longer than one character. Ordinary cells never reach it, so they are neither measured nor scaled. I also require m_FontSize to be above zero, as a zero there could otherwise turn into a zero scale and make the digits vanish.

For scripts, a property beside the existing members sets the limit and rebuilds through SetText, the same method Start uses. It does nothing if the value has not changed, and it skips the rebuild while m_Text is still null, so a script that creates the component can set the limit before it supplies any text. An inspector value is picked up when the text is next built, for instance by Start. The header comment says that each character gets its own child, so it needs a sentence on the exception.

A test should pin the child names for "12月" at limits 0 and 2, for "2024" at limit 2 so the tail is never merged, and for "12!?" at limit 2. It should also check that a full-width number stays split, that changing the limit from script rebuilds the children, and that a run measuring wider than the font size gets a horizontal scale below 1 while a single character keeps a scale of 1.

@@ -3,7 +3,9 @@
  * GridLayoutGroup with a fixed row count, so characters fill top to bottom and then move to the
  * next column. Start and the text setter both rebuild every child from scratch and then apply the
  * row limit from m_LineNum. Some punctuation is shifted within its cell, and some dashes and
- * brackets are rotated to lie along the column.
+ * brackets are rotated to lie along the column. When m_CombineLimit is 2 or more, a short run of
+ * half-width digits, or of half-width exclamation and question marks, shares one upright cell
+ * instead of being split into one child per character.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,12 @@
 	[SerializeField]
 	private int m_FontSize;
 
+	// Longest run of half-width digits or of '!' and '?' that is set side by side in one cell.
+	// Anything below 2 keeps every character in its own cell.
+	[Tooltip("Longest run of half-width digits or !? marks that shares one cell. Below 2 is off.")]
+	[SerializeField]
+	private int m_CombineLimit;
+
 	private GridLayoutGroup m_GridLayoutGroup;
 
 	[SerializeField]
@@ -55,6 +63,27 @@
 		set
 		{
 			SetText(value);
+		}
+	}
+
+	public int combineLimit
+	{
+		get
+		{
+			return m_CombineLimit;
+		}
+		set
+		{
+			if (m_CombineLimit == value)
+			{
+				return;
+			}
+			m_CombineLimit = value;
+			// The limit may be set before any text has been given. The next SetText then uses it.
+			if (m_Text != null)
+			{
+				SetText(m_Text);
+			}
 		}
 	}
 
@@ -95,15 +124,56 @@
 			}
 			else
 			{
-				// Each character cell's GameObject is named after the character it shows.
-				Text text = new GameObject(txt[i].ToString()).AddComponent<Text>();
+				// A cell holds one character, or a whole short run when combining is on. Its
+				// GameObject is named after what it shows.
+				string cell = txt.Substring(i, GetCellLength(txt, i));
+				Text text = new GameObject(cell).AddComponent<Text>();
 				text.raycastTarget = false;
-				SetTextSettings(text, txt[i].ToString());
+				SetTextSettings(text, cell);
+				// Skip the characters that already went into this cell.
+				i += cell.Length - 1;
 			}
 		}
 		// The row limit is applied after the cells are built. A zero m_LineNum is passed to the
 		// grid unchanged.
 		GridSetting();
+	}
+
+	private int GetCellLength(string txt, int index)
+	{
+		if (m_CombineLimit < 2)
+		{
+			return 1;
+		}
+		// Combined runs are skipped as a whole, so being inside a run means that it was too long.
+		// Its tail must stay split too: with a limit of 2, "2024" may not end in a "24" cell.
+		if (index > 0 && CanCombine(txt[index - 1], txt[index]))
+		{
+			return 1;
+		}
+		int length = 1;
+		while (index + length < txt.Length && CanCombine(txt[index], txt[index + length]))
+		{
+			length++;
+		}
+		return (length <= m_CombineLimit) ? length : 1;
+	}
+
+	private static bool CanCombine(char a, char b)
+	{
+		// Digits and marks form separate runs, so "12!?" gives "12" and "!?".
+		return (IsHalfWidthDigit(a) && IsHalfWidthDigit(b)) || (IsHalfWidthMark(a) && IsHalfWidthMark(b));
+	}
+
+	private static bool IsHalfWidthDigit(char c)
+	{
+		// char.IsDigit would also accept full-width digits, which belong in cells of their own.
+		return c >= '0' && c <= '9';
+	}
+
+	private static bool IsHalfWidthMark(char c)
+	{
+		return c == '!' || c == '?';
 	}
 
 	private void SetTextSettings(Text text, string txt)
@@ -117,6 +187,11 @@
 		text.horizontalOverflow = HorizontalWrapMode.Overflow;
 		text.verticalOverflow = VerticalWrapMode.Overflow;
 		text.color = m_Color;
+		// Only combined runs have more than one character here.
+		if (txt.Length > 1)
+		{
+			FitToColumn(text);
+		}
 		// Sentence-ending marks get a leading newline and spaces, which pushes them down and to
 		// the right within the cell. Dashes and brackets are turned 270 degrees about Z.
 		switch (txt)
@@ -158,6 +233,19 @@
 		}
 	}
 
+	private void FitToColumn(Text text)
+	{
+		// A run wider than one full-width character would overflow to the left, out of its cell.
+		// It is squeezed horizontally to the font size, which keeps the height of the characters.
+		float width = text.preferredWidth;
+		if (m_FontSize > 0 && width > m_FontSize)
+		{
+			// The text is aligned to the right edge, so the pivot goes there to hold it in place.
+			text.rectTransform.pivot = new Vector2(1f, 0.5f);
+			text.rectTransform.localScale = new Vector3(m_FontSize / width, 1f, 1f);
+		}
+	}
+
 	private void AddSpace(int num)
 	{
 		for (int i = 0; i < num; i++)
